A caller that catches an MSMQ failure through this wrapper gets only a bare number in ErrorCode. To tell a missing queue from a stopped service or a denied permission, every caller has to keep its own table of Message Queuing codes. The wrapper should say which error it is by its documented name, what general kind of problem it is, and whether trying again later is worthwhile. It should also offer a one-line summary suitable for an operator. Unfamiliar codes must still give a usable answer. Existing members, their results and their dispatch ids must stay as they are.

The ErrorCode property returns the Int32 held by the wrapped framework exception and does nothing more with it. The wrapper is therefore accurate but unhelpful about the one thing that distinguishes an MSMQ failure from any other exception. The number is a signed rendering of an HRESULT, so even someone who knows the Message Queuing documentation has to convert it to hexadecimal before looking it up.

Take a wrapper built with the message "Cannot open queue" and the error -1072824317. Today ErrorCode gives back -1072824317 and Message gives back the text, and neither says that the value is 0xC00E0003, which the platform calls MQ_ERROR_QUEUE_NOT_FOUND. A caller that wants to create the queue in that case, but wait and retry when the service is down, has to hard-code both numbers.

The members carry DispId attributes, which suggests that many callers come in through late binding, probably from scripts. Such callers are the least well placed to define constants or mask bits, so the interpretation belongs in the wrapper. I want three answers beside ErrorCode: the symbolic name, a coarse category, and a yes or no on whether a retry makes sense.

For the name I return the platform's own MQ_ERROR spelling and not a phrase of my own. That is the string people search for, and it needs no translation. For the category I use a small enum, MsmqErrorCategory, with explicit numeric values, because a late-bound caller may well see only the number and later additions must not shift the existing ones.

The framework's messaging assembly has an enumeration of these codes, and leaning on it is the obvious alternative. I decide against it because this code works with System.ServiceModel, and a further assembly reference just to borrow a list of numbers is a project-level change for little gain. It would also supply neither the grouping nor the retry answer. Private constants for fifteen common codes are enough, and they keep the public surface small.

Another option is to put the name into Message or ToString. Both currently forward the framework's text untouched, and somebody may compare or parse it. I leave both alone and add GetErrorSummary as a separate method, which joins the name, the category and the message on request. A caller that never asks for it sees no difference.

The grouping follows what a caller can do next. A missing queue, a deleted queue and an unknown machine are all NotFound. A stopped service, an unreachable remote machine and a failed connection to the transaction coordinator are Unavailable. A sharing violation and an expired receive wait are Busy. Denied access, invalid requests, transaction misuse and shortage of resources each get their own value, since the remedies differ.

IsTransient is true only for Unavailable and Busy. I consider including Resources, because memory or storage can free itself, but a full message store usually stays full until someone intervenes, and a blind retry loop adds to the pressure. A caller that disagrees can test the category itself, so the cautious answer costs nothing.

Unlisted codes need care in two forms. A code in the Message Queuing error range, meaning its upper sixteen bits are 0xC00E, is reported as Unrecognized when there is no entry for it. Any other code is NotMessageQueuing. The distinction matters because the constructor taking a message and an Int32 accepts any value at all, and the one taking only a message leaves the code to the framework, which uses the general failure value 0x80004005. In both forms the name falls back to eight hexadecimal digits, so it is never null or empty.

With the new members, the -1072824317 example gives MQ_ERROR_QUEUE_NOT_FOUND as its name, NotFound as its category and false for IsTransient. Its summary reads "MQ_ERROR_QUEUE_NOT_FOUND [NotFound]: Cannot open queue". If the error is -1072824293 instead, which is 0xC00E001B, the name is MQ_ERROR_IO_TIMEOUT, the category is Busy and IsTransient is true. A wrapper created from a message alone has the code -2147467259, so its name is 0x80004005 and its category is NotMessageQueuing.

The constants need an unchecked cast because values such as 0xC00E0003 do not fit a positive Int32, and the compiler rejects the plain conversion. The same applies to the mask and the range prefix. Keeping everything as Int32 means that the comparison with ErrorCode happens in one type, without a silent widening to a 64-bit value that would make a negative code fail to match.

Dispatch ids are the main compatibility point. The last one in use is 22 on AsClrObject, so the new members take 23 to 26 even though they sit beside ErrorCode and ToString, where a reader looks for them. Renumbering to match the source order would break any client that binds by id. The id is what counts, so the slightly uneven sequence in the source is acceptable.

Both lookups are private static functions of the code, and the properties compute their answer on each read from ErrorCode. Nothing is stored in the wrapper, so an adopted framework exception and one built here are treated identically. The comment at the top and a short one on the constructor that takes an error value should mention the interpretation, since that constructor is where a caller decides which code gets reported. The value itself is still passed through unaltered.

A test should pin down each listed code with its name and category, because a mistyped digit in a constant is the likeliest mistake and compiles happily. It should also cover one unlisted code in the range, such as 0xC00E7FFF, expecting Unrecognized and the hexadecimal name, and the message-only constructor expecting NotMessageQueuing. IsTransient deserves a case for Resources that expects false, since that is a judgement someone may later change by accident. Finally, a message containing braces should come through GetErrorSummary intact, which it does because the message is an argument and not part of the format string.

@@ -2,6 +2,8 @@
  * Wraps a System.ServiceModel.MsmqException for VallaRel's object model. Constructors either adopt
  * an existing framework exception or build a new one from a message, an error value or an inner
  * exception. The properties and most methods then read from or forward to that one instance.
+ * On top of the raw error code the wrapper reports the Message Queuing name of the error, its
+ * category and whether a retry can help.
  * Implicit conversions carry the value between the wrapper, the framework exception and ClrObject
  * handles, mapping null to null.
  */
@@ -18,7 +20,52 @@
 	using VallaRel.Common;
 	using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// Groups Message Queuing errors by what a caller can do about them. The numbers are fixed
+	/// because late-bound callers may see only them.
+	/// </summary>
+	public enum MsmqErrorCategory {
+		/// <summary>The code is not a Message Queuing error.</summary>
+		NotMessageQueuing = 0,
+		/// <summary>A Message Queuing error without an entry of its own here.</summary>
+		Unrecognized = 1,
+		/// <summary>The queue or the machine does not exist.</summary>
+		NotFound = 2,
+		/// <summary>A service or machine that is needed cannot be reached now.</summary>
+		Unavailable = 3,
+		/// <summary>The queue is held by someone else, or the wait for a message ran out.</summary>
+		Busy = 4,
+		/// <summary>The caller lacks the permission.</summary>
+		AccessDenied = 5,
+		/// <summary>A parameter or format name is wrong.</summary>
+		InvalidRequest = 6,
+		/// <summary>The operation does not fit the transaction or the queue's transactional mode.</summary>
+		Transaction = 7,
+		/// <summary>Memory or message storage is short.</summary>
+		Resources = 8
+	}
+
 	public class MsmqException : IClrObject {
+		// Every Message Queuing error has these upper sixteen bits.
+		private const Int32 FacilityMask = unchecked((Int32)0xFFFF0000);
+		private const Int32 MessageQueuingErrors = unchecked((Int32)0xC00E0000);
+
+		private const Int32 QueueNotFound = unchecked((Int32)0xC00E0003);
+		private const Int32 InvalidParameter = unchecked((Int32)0xC00E0006);
+		private const Int32 SharingViolation = unchecked((Int32)0xC00E0009);
+		private const Int32 ServiceNotAvailable = unchecked((Int32)0xC00E000B);
+		private const Int32 MachineNotFound = unchecked((Int32)0xC00E000D);
+		private const Int32 IoTimeout = unchecked((Int32)0xC00E001B);
+		private const Int32 IllegalFormatName = unchecked((Int32)0xC00E001E);
+		private const Int32 AccessDenied = unchecked((Int32)0xC00E0025);
+		private const Int32 InsufficientResources = unchecked((Int32)0xC00E0027);
+		private const Int32 MessageStorageFailed = unchecked((Int32)0xC00E002A);
+		private const Int32 DtcConnect = unchecked((Int32)0xC00E004C);
+		private const Int32 TransactionUsage = unchecked((Int32)0xC00E0050);
+		private const Int32 TransactionSequence = unchecked((Int32)0xC00E0051);
+		private const Int32 QueueDeleted = unchecked((Int32)0xC00E005A);
+		private const Int32 RemoteMachineNotAvailable = unchecked((Int32)0xC00E0069);
+
 		private System.ServiceModel.MsmqException _MsmqException;
 
 		public MsmqException(System.ServiceModel.MsmqException msmqException){
@@ -32,6 +79,9 @@
 		}
 		public MsmqException(String message):this(new System.ServiceModel.MsmqException(message)){
 		}
+		/// <summary>
+		/// error is passed on as given. ErrorName, ErrorCategory and IsTransient interpret it.
+		/// </summary>
 		public MsmqException(String message,Int32 error):this(new System.ServiceModel.MsmqException(message,error)){
 		}
 		public MsmqException(String message,Exception inner):this(new System.ServiceModel.MsmqException(message,inner)){
@@ -63,6 +113,36 @@
 		public Int32 ErrorCode {
 			get{
 				return _MsmqException.ErrorCode;
+			}
+		}
+
+		/// <summary>
+		/// The MQ_ERROR name of ErrorCode, or the code as eight hexadecimal digits when it has no
+		/// entry here. The dispatch ids of the added members continue after the last one in use.
+		/// </summary>
+		[DispId(23)]
+		public String ErrorName {
+			get{
+				return NameOf(ErrorCode);
+			}
+		}
+
+		[DispId(24)]
+		public MsmqErrorCategory ErrorCategory {
+			get{
+				return Classify(ErrorCode);
+			}
+		}
+
+		/// <summary>
+		/// True when the same call may succeed later without anyone stepping in. Resources is left
+		/// out, since full message storage usually stays full until someone clears it.
+		/// </summary>
+		[DispId(25)]
+		public Boolean IsTransient {
+			get{
+				MsmqErrorCategory category = ErrorCategory;
+				return category==MsmqErrorCategory.Unavailable || category==MsmqErrorCategory.Busy;
 			}
 		}
 
@@ -139,6 +219,14 @@
 			return _MsmqException.ToString();
 		}
 
+		/// <summary>
+		/// Name, category and message of the error, without the stack trace that ToString carries.
+		/// </summary>
+		[DispId(26)]
+		public String GetErrorSummary() {
+			return String.Format("{0} [{1}]: {2}",ErrorName,ErrorCategory,Message);
+		}
+
 		[DispId(10)]
 		public Exception GetBaseException() {
 			return _MsmqException.GetBaseException();
@@ -212,5 +300,55 @@
 			return ClrUtils.AsClrObject(_MsmqException);
 		}
 
+		private static String NameOf(Int32 code) {
+			switch(code){
+				case QueueNotFound: return "MQ_ERROR_QUEUE_NOT_FOUND";
+				case InvalidParameter: return "MQ_ERROR_INVALID_PARAMETER";
+				case SharingViolation: return "MQ_ERROR_SHARING_VIOLATION";
+				case ServiceNotAvailable: return "MQ_ERROR_SERVICE_NOT_AVAILABLE";
+				case MachineNotFound: return "MQ_ERROR_MACHINE_NOT_FOUND";
+				case IoTimeout: return "MQ_ERROR_IO_TIMEOUT";
+				case IllegalFormatName: return "MQ_ERROR_ILLEGAL_FORMATNAME";
+				case AccessDenied: return "MQ_ERROR_ACCESS_DENIED";
+				case InsufficientResources: return "MQ_ERROR_INSUFFICIENT_RESOURCES";
+				case MessageStorageFailed: return "MQ_ERROR_MESSAGE_STORAGE_FAILED";
+				case DtcConnect: return "MQ_ERROR_DTC_CONNECT";
+				case TransactionUsage: return "MQ_ERROR_TRANSACTION_USAGE";
+				case TransactionSequence: return "MQ_ERROR_TRANSACTION_SEQUENCE";
+				case QueueDeleted: return "MQ_ERROR_QUEUE_DELETED";
+				case RemoteMachineNotAvailable: return "MQ_ERROR_REMOTE_MACHINE_NOT_AVAILABLE";
+				default: return String.Format("0x{0:X8}",code);
+			}
+		}
+
+		private static MsmqErrorCategory Classify(Int32 code) {
+			switch(code){
+				case QueueNotFound:
+				case QueueDeleted:
+				case MachineNotFound:
+					return MsmqErrorCategory.NotFound;
+				case ServiceNotAvailable:
+				case RemoteMachineNotAvailable:
+				case DtcConnect:
+					return MsmqErrorCategory.Unavailable;
+				case SharingViolation:
+				case IoTimeout:
+					return MsmqErrorCategory.Busy;
+				case AccessDenied:
+					return MsmqErrorCategory.AccessDenied;
+				case InvalidParameter:
+				case IllegalFormatName:
+					return MsmqErrorCategory.InvalidRequest;
+				case TransactionUsage:
+				case TransactionSequence:
+					return MsmqErrorCategory.Transaction;
+				case InsufficientResources:
+				case MessageStorageFailed:
+					return MsmqErrorCategory.Resources;
+				default:
+					return (code & FacilityMask)==MessageQueuingErrors ? MsmqErrorCategory.Unrecognized : MsmqErrorCategory.NotMessageQueuing;
+			}
+		}
+
 	}
 }
